In the export dialog, the file name follows the chosen category but not the chosen year. Changing the year leaves the old year in the name, so a file for one year can be saved under another year's name. The path should follow year changes too.

At the moment `UpdateFilename` is called only from `lxCats_SelectedIndexChanged`. It keeps the directory of `tbFilename` and builds the name from the selected category and `udYear.Value`. In `FormExport_Load` the year is set to the current one before the categories are added, so the first selection already has the right year in the path. Nothing reacts to `udYear` after that.

Take category "Праздники" in a directory D. On open in 2024 the path is "D\Праздники (2024).ics". If the user switches the year to 2025 and presses OK, the path stays "D\Праздники (2024).ics", while `CreateIcsFile` gets `Year` = 2025. That is a file of 2025 events named for 2024. With the change, the same year switch turns the path into "D\Праздники (2025).ics". Switching back to 2024 restores the earlier name.

I attach a `ValueChanged` handler to `udYear` that calls `UpdateFilename`, the same way the category list does. I subscribe at the end of `FormExport_Load` rather than in the constructor or the designer, for two reasons. First, the load code sets `udYear.Value` before any category exists. Second, an earlier subscription would build a throwaway "События (year).ics" path that the first category selection then overwrites at once. Subscribing last keeps the load order described by the existing comment, and that comment stays true. The `Year` property setter goes through `udYear.Value`, so once the form is loaded it also renames the file. Before load it behaves as today.

There are edge cases. If the category list is empty, `UpdateFilename` falls back to "События", so a year change still yields a sensible name. A name picked through the save dialog is replaced on a year change, just as it already is on a category change; the directory is kept. Callers that preset `Filename` from the config keep their directory as before. A test can open the form with one category, set `Year` to a different value, and check that `Filename` ends with that category plus the new year in parentheses followed by ".ics".

@@ -45,6 +45,9 @@
 			if (lxCats.Items.Count != 0) {
 				lxCats.SelectedIndex = 0;
 			}
+			// Subscribed only now, so setting the current year above does not rebuild the path
+			// before a category is selected; from here on a new year renames the file too.
+			udYear.ValueChanged += udYear_ValueChanged;
 		}
 		private void btOk_Click(object sender, EventArgs e) {
 			string cat = (string)lxCats.SelectedItem;
@@ -105,6 +108,11 @@
 			UpdateFilename();
 		}
 
+		private void udYear_ValueChanged(object sender, EventArgs e) {
+			// The year is part of the file name, so the path follows it like it follows the category.
+			UpdateFilename();
+		}
+
 		private void cxCombineEvents_CheckedChanged(object sender, EventArgs e) {
 			// The separator only matters when events are combined, so its controls follow the
 			// checkbox.
